The security settings hold four proxy values: user, password, domain and URL. Code that has already set up a connection from them cannot find out that one has changed. The only hint is IsNewProxy, which somebody has to remember to set by hand. Interested code should be told when any of the four takes a different value, and should hear nothing when the same value is assigned again. It should also be possible to replace all four together and cause a single notification. IsNewProxy and the client credentials must behave as they do now.

Today each proxy setter is a bare assignment. The one for ProxyUser stores its value in _sProxyUser and does nothing else, and ProxyPassword, ProxyDomain and ProxyURL follow the same pattern. The header comment says as much: every property works on its own private field, with no shared state. That suits code that reads the settings once, but code that keeps a connection open and needs to react to a new proxy gets nothing from it.

The nearest thing to a signal is IsNewProxy. It starts as false, and its comment says it stays so until its setter is called. Nothing in the proxy setters touches it, so a change to ProxyURL made without also setting the flag goes unannounced. Even when the flag is set, a consumer has to poll it, and it says nothing about when the change happened.

The tempting shortcut is to have the four setters turn IsNewProxy on. I decide against that. Whatever fills this object from stored configuration probably assigns the proxy values through the same setters, and every start would then look like a new proxy. The flag would also change meaning for code that sets it deliberately. I leave it independent and say so in its comment, because a reader who finds both mechanisms will wonder whether they are linked.

An event fits better. ProxyChanged is a plain EventHandler, which needs nothing beyond the System namespace already imported. It costs nothing to those who do not subscribe: with no handler attached, the setters store the value and return as they do now. I also prefer it to a new readable property. The header promises a Testable attribute on every property, and whatever inspects or saves these properties would probably pick up an extra one. An event and a method keep the set of properties as it is.

The event should mean that a value differs, not merely that a setter ran. A settings screen probably writes back every field when it is confirmed, touched or not, and dropping a working connection for that would be wasteful. A small helper, ReplaceValue, compares the field with the incoming string, stores the string in every case and reports whether the two differed. Because the store is unconditional, what a getter returns after an assignment is exactly what it returns today.

Take ProxyDomain with an empty string in its field and assign "CORP". Under the present setter the field becomes "CORP" and nobody hears of it. Under the new one the field becomes "CORP", ReplaceValue returns true and ProxyChanged is raised once. Assign "CORP" a second time and the present code silently stores it again; the new code also stores it, gets false from the helper and raises nothing.

The comparison is ordinal, so "CORP" and "corp" count as different. Domain names are often treated without regard to case, but a password is not, and a URL may carry a path where case matters. One exact rule for all four is easier to rely on, and a superfluous notification does less harm than a missed one. For the same reason null and an empty string count as different: the getter really does return something else afterwards, and string.Equals handles null on either side without throwing.

Separate setters leave one awkward case. Moving to another proxy usually means a new URL, domain, user and password together, and four assignments raise up to four events. Worse, a handler running after the first of them sees the new URL beside the old user and password, and may try to connect with that mixture. So I add SetProxy, which takes all four values, stores them all and only then raises the event, once, if at least one differed.

Inside SetProxy the results have to be gathered without short-circuiting. Had I chained the calls with a conditional or, the first difference would keep the later values from being stored at all. The compound |= operator always evaluates its right-hand side, so every field is written. With the domain going from "CORP" to "LAB" and the other three unchanged, all four are stored and one event follows; with all four unchanged, none does.

The order of store and raise matters to subscribers as well. Handlers run on the thread that made the assignment, after the field is written, so reading the property from the sender gives the new value. An exception from a handler reaches whoever assigned the property, with the value already in place. That is ordinary event behaviour in .NET, and I see no reason to swallow such errors here. The raising method copies the delegate to a local before testing it, so that a handler detached at that moment cannot cause a null call.

There is one limit for subscribers to know. The configuration object creates its SecurityDefinition itself and exposes it through a Security property that can also be set. If someone puts a whole new instance there, handlers attached to the old one hear nothing and have to be attached again. Covering that case would belong to the owner of the property, so I keep it out of this class. The header comment does need correcting, since the proxy setters now share an event and the order of assignments becomes noticeable to anyone listening.

Tests should pin down that each of the four setters raises the event once for a different value and not at all for an equal one, and that the handler already reads the new value from the sender. For SetProxy they should check that all four values arrive when only the first differs, that exactly one event is raised, and that none is raised when nothing differs. A last check should confirm that IsNewProxy is still false after proxy changes and that assigning the client credentials raises nothing.

@@ -1,7 +1,9 @@
 /*
- * Holds a client's credentials and proxy settings as a plain data object. Each property reads and
- * writes its own private field with no validation or shared state, so values can be set in any
- * order. Every property carries a Testable attribute whose Type string labels its kind of value.
+ * Holds a client's credentials and proxy settings as a data object. Each property reads and writes
+ * its own private field with no validation, so values can be set in any order. The four proxy
+ * settings also share the ProxyChanged event, raised when one of them takes a different value;
+ * SetProxy replaces all four and raises it only once. Every property carries a Testable attribute
+ * whose Type string labels its kind of value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Defaults to false, so a new instance reports no new proxy until the setter is called.
+    /// Changing a proxy setting does not touch this flag; ProxyChanged reports such changes.
     /// </summary>
     private bool _isNewProxy = false;
     [Testable(Type = "Boolean")]
@@ -70,7 +73,10 @@
     public string ProxyUser
     {
         get { return _sProxyUser; }
-        set { _sProxyUser = value; }
+        set
+        {
+            if (ReplaceValue(ref _sProxyUser, value)) { OnProxyChanged(); }
+        }
     }
 	
 	#pragma warning disable IDE1006
@@ -81,7 +87,10 @@
     public string ProxyPassword
     {
         get { return _sProxyPassword; }
-        set { _sProxyPassword = value; }
+        set
+        {
+            if (ReplaceValue(ref _sProxyPassword, value)) { OnProxyChanged(); }
+        }
     }
 	
 	#pragma warning disable IDE1006
@@ -92,7 +101,10 @@
     public string ProxyDomain
     {
         get { return _sProxyDomain; }
-        set { _sProxyDomain = value; }
+        set
+        {
+            if (ReplaceValue(ref _sProxyDomain, value)) { OnProxyChanged(); }
+        }
     }
 	
 	#pragma warning disable IDE1006
@@ -106,8 +118,48 @@
 	public string ProxyURL
 	{
         get { return _sProxyURL; }
-        set { _sProxyURL = value; }
+        set
+        {
+            if (ReplaceValue(ref _sProxyURL, value)) { OnProxyChanged(); }
+        }
 	}
+
+    /// <summary>
+    /// Raised after ProxyUser, ProxyPassword, ProxyDomain or ProxyURL has taken a different value.
+    /// Assigning the value already held does not raise it.
+    /// </summary>
+    public event EventHandler ProxyChanged;
+
+    /// <summary>
+    /// Replaces all four proxy settings, then raises ProxyChanged once if any of them differed, so
+    /// a handler never sees a mixture of old and new settings.
+    /// </summary>
+    public void SetProxy(string url, string domain, string user, string password)
+    {
+        // |= always evaluates its right side, so every field is stored.
+        bool changed = ReplaceValue(ref _sProxyURL, url);
+        changed |= ReplaceValue(ref _sProxyDomain, domain);
+        changed |= ReplaceValue(ref _sProxyUser, user);
+        changed |= ReplaceValue(ref _sProxyPassword, password);
+
+        if (changed) { OnProxyChanged(); }
+    }
+
+    /// <summary>
+    /// Always stores the value; returns true if it differs from the one held before.
+    /// </summary>
+    private static bool ReplaceValue(ref string field, string value)
+    {
+        bool changed = !string.Equals(field, value, StringComparison.Ordinal);
+        field = value;
+        return changed;
+    }
+
+    private void OnProxyChanged()
+    {
+        EventHandler handler = ProxyChanged;
+        if (handler != null) { handler(this, EventArgs.Empty); }
+    }
 }
 
 }
